An outline row whose node has no text shows an empty title, so users cannot tell an untitled node from a broken row. Let a prefab optionally supply an italic stand-in title for such rows. Titled rows, and prefabs that supply none, should look as they do today.

The NodeText setter copies whatever it receives straight into _nodeText.text. The popup view assigns outlineNode.Text to it, so a node without text gives a row with an empty title. Nothing in the setter treats that case differently, and the row offers no setting for it.

I want the row to own this, because it is purely a display matter. Substituting a string in the popup view would mix wording into the code that supplies data. A serialized string beside the existing look settings lets each prefab choose its wording, and leaving it blank means no stand-in. I also want the stand-in in italics, since a node could really be titled with the same words. Italics avoid another pair of colors, which would have to be filled in correctly on every prefab.

With the setting at "Untitled", assigning an empty string leaves the title empty under the present line; under the new lines it shows "Untitled" in italics. Assigning "Plan" shows "Plan" both ways. With the setting blank, the value goes directly to the text component as now, and the font style is not touched. Null counts as empty, but a title made only of spaces is still shown as given, because it is text the user entered.

A row is probably reused for different nodes, so italics have to be cleared as well as set; otherwise "Plan" would stay slanted after an untitled node. I change only the italic bit, which keeps bold or other styles from the prefab. The cost is that a prefab with an italic title loses that slant on titled rows once it opts in, so the field's comment should say so. A test should assign empty, then "Plan", then null to one row with the setting filled, checking text and style each time, and repeat with the setting blank to confirm the style never moves.

@@ -47,6 +47,12 @@
         [SerializeField] private Color _placeholderStateDepthIndicatorColor;
 
         /// <summary>
+        /// Shown in italics when a node has no text. Leave it blank to keep such titles empty. Once
+        /// it is filled in, italics are reserved for it and real titles are shown without them.
+        /// </summary>
+        [SerializeField] private string _emptyNodeText;
+
+        /// <summary>
         /// Both flags start false, so the first assignment of false to either setter returns early
         /// and leaves the prefab's look as it is.
         /// </summary>
@@ -86,7 +92,17 @@
         {
             set
             {
-                _nodeText.text = value;
+                if (string.IsNullOrEmpty(_emptyNodeText))
+                {
+                    _nodeText.text = value;
+                    return;
+                }
+                bool isEmpty = string.IsNullOrEmpty(value);
+                _nodeText.text = isEmpty ? _emptyNodeText : value;
+                // Set both ways, so a row that showed an untitled node does not stay italic.
+                _nodeText.fontStyle = isEmpty
+                    ? _nodeText.fontStyle | FontStyles.Italic
+                    : _nodeText.fontStyle & ~FontStyles.Italic;
             }
         }
 
